Some task panes leave controls usable that do not belong to the current setting. In the PIP pane, the input, position and swap controls stay enabled when 3D or edge blending rules PIP out, as long as PIP mode is still checked. In the Color and ColorMax panes, a mode or preset that the pane does not know leaves the dependent controls in whatever state the previous selection gave them. An operator can then use settings that do not apply. After every pane update, the enabled state should depend only on the current values.

The three methods I am looking at share one job: they take the current values and decide which dependent controls the operator may use. That only works if the result depends on the current values alone. UpdateColorTaskPaneUI and UpdateColorMaxTaskPaneUI each break this rule in at least one case, and UpdatePIPTaskPaneUI keeps to it but leaves the 3D and edge blend values out of the decision for its sub-controls. The effect is the same each time, because a control can be enabled although it has no meaning for the current setting.

The PIP pane is the clearest case. UpdatePIPTaskPaneUI disables paramPIPMode when Format3D is not Off or when EdgeBlendStatus is true, and its own comment says that PIP is not supported there. The next three assignments, however, copy paramPIPMode.Value into the Enabled state of paramPIPInput, paramPIPPosition and buttonPIPSwap. Value is the checked state and says nothing about whether PIP is available, so the support check never reaches the sub-controls.

Suppose PIP mode is checked, Format3D is Off and EdgeBlendStatus is true. Today paramPIPMode becomes disabled, while paramPIPInput, paramPIPPosition and buttonPIPSwap are all enabled because Value is true. The operator cannot switch PIP off there but can still press the swap button. With the new condition, support is false, so all four controls are disabled. With the same checked mode, Format3D Off and EdgeBlendStatus false, all four are enabled both before and after the change.

I compute the support condition once and use it twice: directly for paramPIPMode, and combined with paramPIPMode.Value for the three sub-controls. An alternative is to read paramPIPMode.Enabled back after setting it. I avoid that because the Enabled getter of a Windows Forms control also reflects its parents, so a temporarily disabled pane would make it return false even when PIP is supported. A local bool does not have that problem.

I also considered clearing paramPIPMode.Value when PIP is unsupported. That would change a setting from a method that should only update the pane, and it could trigger whatever reacts to a value change. Leaving the checked state alone has a useful result as well: once 3D and edge blending are both off, the next update enables the sub-controls again without the operator having to check PIP again.

The color pane has a different cause. Outside the unsupported 3D formats, paramColorMode is enabled and the switch on its value sets the other five controls. The switch has no default, and the comment above it says that an unmatched value leaves the controls as they were. After ManualColorMatching, linkColorManualColorMatching and paramAutoTestPattern are enabled. If the mode then takes a value without a case, both stay enabled, although the comment in that case says the test pattern is usable only in ManualColorMatching mode. The same unlisted value reached from another mode gives a different pane.

A default case that disables paramColorTemp, the three links and paramAutoTestPattern fixes this. Disabling is the safe choice, because each of these controls belongs to a particular mode and an unlisted mode gives no reason to offer any of them. The mode selector stays enabled, so the operator can still choose a listed mode and get its controls back. I prefer a default case to disabling everything before the switch, since the existing cases already set every control explicitly and a control that is about to be enabled would otherwise be disabled for a moment.

UpdateColorMaxTaskPaneUI has the same gap, and its summary documents it by saying that any other value changes nothing. After User2, linkColorMaxMCGD and linkColorMaxTCGD2 are enabled and linkColorMaxTCGD1 is disabled. An unlisted preset keeps exactly that combination today, while under the new default all three links are disabled. Turning off MCGD deserves a second look, because the summary says it is enabled for all four listed presets. If the ColorMax enum has a further preset that really uses MCGD, that preset should get its own case, and this still has to be checked against the enum.

Three comments become false and have to change with the code: the one above the color switch, the last sentence of the ColorMax summary, and the one saying that the PIP sub-controls follow the checked value of paramPIPMode. The listed modes and presets keep their cases untouched, so their results do not change. The methods keep their names and take no parameters, so callers are not affected. They only set Enabled, so no command is sent and no projector value is written by any of this.

A test should pin down that the result does not depend on history. For PIP, it should run all combinations of 3D on or off, edge blending on or off and mode checked or unchecked, and expect the sub-controls to be enabled only when 3D and edge blending are off and the mode is checked. For the color pane, it should go from ManualColorMatching to an unlisted value and expect all five dependent controls to be disabled while paramColorMode stays enabled. For ColorMax, it should go from User2 to an unlisted value, expect three disabled links, and then return to User2 to confirm that MCGD and TCGD2 are enabled again.

@@ -171,8 +171,8 @@
         }
         else
         {
-            // Only the mode selector is re-enabled here. The other controls are set by the
-            // matching case, and a mode value that matches no case leaves them as they were.
+            // Only the mode selector is re-enabled here. Every case below, including the default,
+            // sets the other five controls, so none of them keeps its state from an earlier mode.
             paramColorMode.Enabled = true;
 
             switch (paramColorMode.Value)
@@ -206,13 +206,23 @@
                     // The auto test pattern is usable only in ManualColorMatching mode.
                     paramAutoTestPattern.Enabled = true;
                     break;
+                default:
+                    // An unlisted mode has no matching controls, so only the mode selector stays
+                    // usable.
+                    paramColorTemp.Enabled = false;
+                    linkColorColorMax.Enabled = false;
+                    linkColorManualColorMatching.Enabled = false;
+                    linkColorLiftsAndGains.Enabled = false;
+                    paramAutoTestPattern.Enabled = false;
+                    break;
             }
         }
     }
 
     /// <summary>
     /// MCGD is enabled for all four listed presets. TCGD1 is enabled only for User1 and TCGD2 only
-    /// for User2. Any other value changes nothing.
+    /// for User2. Any other value disables all three links, so none of them keeps its state from
+    /// an earlier preset.
     /// </summary>
     internal void UpdateColorMaxTaskPaneUI()
     {
@@ -233,6 +243,11 @@
                 linkColorMaxMCGD.Enabled = true;
                 linkColorMaxTCGD1.Enabled = false;
                 linkColorMaxTCGD2.Enabled = true;
+                break;
+            default:
+                linkColorMaxMCGD.Enabled = false;
+                linkColorMaxTCGD1.Enabled = false;
+                linkColorMaxTCGD2.Enabled = false;
                 break;
         }
     }
@@ -404,19 +419,18 @@
     }
     internal void UpdatePIPTaskPaneUI()
     {
-        if (_selectedProjector.Format3D != DRATEREX.Tools.Format3D.Off || _selectedProjector.EdgeBlendStatus)
-        {
-            // Do not support PIP with 3D or edgeblend	enabled
-            paramPIPMode.Enabled = false;
-        }
-        else
-        {
-            paramPIPMode.Enabled = true;
-        }
-        // The PIP sub-controls follow the checked value of paramPIPMode, not its Enabled state.
-        paramPIPInput.Enabled = paramPIPMode.Value;
-        paramPIPPosition.Enabled = paramPIPMode.Value;
-        buttonPIPSwap.Enabled = paramPIPMode.Value;
+        // PIP is not supported while 3D or edge blend is enabled.
+        var isPIPSupported = _selectedProjector.Format3D == DRATEREX.Tools.Format3D.Off &&
+                             !_selectedProjector.EdgeBlendStatus;
+        paramPIPMode.Enabled = isPIPSupported;
+
+        // The PIP sub-controls are usable only when PIP is supported and also switched on. The
+        // checked value of paramPIPMode is left alone, so it still applies once PIP is supported
+        // again.
+        var isPIPUsable = isPIPSupported && paramPIPMode.Value;
+        paramPIPInput.Enabled = isPIPUsable;
+        paramPIPPosition.Enabled = isPIPUsable;
+        buttonPIPSwap.Enabled = isPIPUsable;
     }
 
     internal void UpdateNetworkPanelUI()
